A PK team carries its score, its popularity and the figures for the next level, but offers nothing that says how far the team is from levelling up. Every consumer that wants a "so much to go" text or a level bar has to combine the raw numbers itself and cope with a team that has no higher level. Let a team report the score and popularity still missing to its next level, never negative, and how far it is through its current popularity level, between empty and full. The serialized fields and the diagnostic dump must stay as they are.

The class holds plain figures. Its opening comment lists a score, a next-level score and popularity figures with their levels, and says that WriteTo, ReadFrom and Display go through the fields in tag order. The accessors around lNextLevelScore and lNextLevelPopularity only store and hand back a number. So a consumer gets the ingredients of a level bar but not the answer, and the rule for combining them has no home.

That rule is small but easy to get wrong. Take a team with a score of 1200 and lNextLevelScore at 3000: today a caller subtracts by hand and gets 1800, which is right. Take a team with a score of 5000 and lNextLevelScore still at 0, which is probably what a team at the highest level looks like: the same subtraction gives -5000, and that ends up on screen unless the caller thought of it. With the new GetScoreToNextLevel the results are 1800 and 0. MultiPKPanelInfo reads a PKTeamInfo for tLeftTeam and another for tRightTeam, so both sides of a panel need the same rule, and the team itself is the natural owner.

For popularity I can offer more than a distance, because the class has both lCurrentLevelPopularity and lNextLevelPopularity. With a total of 12500 between 10000 and 15000, GetPopularityToNextLevel gives 2500 and GetPopularityLevelProgress gives 0.5. For the score I have only the next mark and no starting mark for the level, so a fraction there would have to start from zero and would mislead at every level above the first. I leave it at the distance.

This rests on one reading of the data: lCurrentLevelPopularity is the total at which the current level begins, not the amount gained inside it. The pairing with lNextLevelPopularity suggests that, but the names do not prove it, so it still has to be checked against real panel data. I state the assumption in the comment on the method, so that anyone who finds different figures knows where to look.

The order of the checks in the progress method matters. I look at the gain above the level's start first and return 0.0 when it is zero or less. That covers a freshly created team, where all three numbers are 0, and it also covers a total that lags behind the level. Only then do I compare the gain with the width of the level and return 1.0 when the gain reaches it. A total of 12000 with a start of 10000 and a next mark of 0 has a gain of 2000 and a width of -10000, so it reports full. Division is reached only when the width is larger than a positive gain, so it can never divide by zero. One consequence is that a team standing exactly on the start of its level reports 0.0 even if no level follows, which I accept as the literal meaning of progress within a level.

I make these methods, not read-only properties. The public properties next to them each wrap a backing field, and a computed one among them would look like another carried value. Anything that walks the properties by reflection, if such code exists, would start to pick it up as well. For the same reason I add nothing to WriteTo, ReadFrom or Display: the results follow entirely from figures already held, and putting them on the wire would change the format.

The two distances share one private helper that returns the difference when the target is above the current value and 0 otherwise. Caching the results makes no sense, since the properties can be set at any time and the arithmetic is trivial. The opening comment should also say that these values are derived, so that nobody hunts for their tags.

A test should pin the distance below, exactly at and above the next mark, for score and popularity alike. For progress it should cover the untouched instance at 0.0, the midpoint at 0.5, a total equal to the next mark at 1.0, a total below the level's start at 0.0 and the missing next mark at 1.0. It is also worth serializing a team before and after calling the methods and comparing the bytes, to confirm that they only read.

@@ -2,7 +2,9 @@
  * Holds one PK team's state: its member list of PKUserInfo, name, score, score level, next-level
  * score, a ready value, and popularity figures with their levels. It is serialized with Jce tags 0
  * to 10 and is nested twice in MultiPKPanelInfo, once for each side. WriteTo, ReadFrom and Display
- * all visit the fields in tag order.
+ * all visit the fields in tag order. The distance to the next level and the progress within the
+ * popularity level are worked out from these fields on request; they have no tag and are neither
+ * serialized nor displayed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +54,15 @@
         private long _lNextLevelScore;
 
         /// <summary>
+        /// Score still missing to lNextLevelScore; 0 once it is reached or when no higher level is
+        /// given.
+        /// </summary>
+        public long GetScoreToNextLevel()
+        {
+            return RemainingTo(lNextLevelScore, lTeamScore);
+        }
+
+        /// <summary>
         /// Stored as an int, so it is not limited to two values.
         /// </summary>
         public int iIsReady
@@ -93,12 +104,46 @@
         }
         private long _lNextLevelPopularity;
 
+        /// <summary>
+        /// Popularity still missing to lNextLevelPopularity; 0 once it is reached or when no higher
+        /// level is given.
+        /// </summary>
+        public long GetPopularityToNextLevel()
+        {
+            return RemainingTo(lNextLevelPopularity, lTeamPopularity);
+        }
+
+        /// <summary>
+        /// Progress through the current popularity level, from 0.0 to 1.0. Takes
+        /// lCurrentLevelPopularity as the total at which the level begins. A team above that total
+        /// with no higher level given counts as full.
+        /// </summary>
+        public double GetPopularityLevelProgress()
+        {
+            long gained = lTeamPopularity - lCurrentLevelPopularity;
+            if (gained <= 0)
+            {
+                return 0.0;
+            }
+            long width = lNextLevelPopularity - lCurrentLevelPopularity;
+            if (gained >= width)
+            {
+                return 1.0;
+            }
+            return (double) gained / width;
+        }
+
         public long lCurrentLevelPopularityScore
         {
             get { return _lCurrentLevelPopularityScore; }
             set { _lCurrentLevelPopularityScore = value; }
         }
         private long _lCurrentLevelPopularityScore;
+
+        private static long RemainingTo(long target, long current)
+        {
+            return target > current ? target - current : 0;
+        }
 
         /// <summary>
         /// The score fields at tags 2 to 4 and the popularity fields at tags 6 to 10 are separated
